The level menu can only ever reach five levels per difficulty. Its redraw covers exactly the first five buttons, and those buttons always stand for levels 0 to 4. Once a player finishes level 4, nothing in the menu leads to level 5 or beyond.

The menu should page through all the levels of the current difficulty, five at a time. It should open on the page holding the next playable level and offer previous and next page controls. Buttons past the last level should be hidden, and pressing a button should start the level it shows on the current page.

With no stored level count, the menu should behave exactly as it does today.

Today `Load` reads `"LevelEnded" + diff` with a default of -1 and then calls `UpdateStars(5)`. `UpdateStars` walks `i` from 0 to `n - 1` and uses `i` for two things at once: it is the index into `UI_Levels` and it is the level number. The lock and open decisions compare `i` against `levelended + 1`, and the star key is built as `"lvl" + i + diff`. Because of that double use, button slot 0 is always level 0 and slot 4 is always level 4. There is no way for any button to stand for level 5.

`LoadLevel(levelID)` only allows `levelID <= levelended + 1`. It is fine as a rule, but the buttons presumably pass their own index, so in practice it never receives anything above 4. That is the real gap: the menu is hard-wired to a five-level difficulty. The class already declares a private `MaxLevels` that nothing uses, which suggests the author meant to track a level count.

There is also a natural source for that count. `SavePlayerData` writes `"LevelsCount" + i` next to `"LevelEnded" + i` under the same index. `Load` reads `"LevelEnded"` under `diff`, so the matching count is probably `"LevelsCount" + diff`. `Load` will read it with a default of five per page, and treat anything below 1 as unknown, falling back to five. This only reads an existing key. Nothing stored changes shape.

I want to separate the button slot from the level number. A private `page` field and a constant `LevelsPerPage` of 5 do that: inside `UpdateStars`, the level for slot `i` becomes `page * LevelsPerPage + i`. The lock, open and finished branches then compare `level`, not `i`, against `levelended + 1`. The star key uses `level` too, so a star count saved as `"lvl51"` for level 5 at diff 1 is found on the second page.

`UI_Levels[i]` stays indexed by the slot, because there are still only five buttons. The existing `i`-based accesses inside the branches stay as they are. Only the comparisons and the key change.

For a slot whose level is not below `MaxLevels`, the button is deactivated and the loop moves on. Slots that do exist are reactivated, so turning back from a short last page restores them.

I considered taking `UI_Levels.Length` as the page size instead of a constant. The call today passes a literal 5, and the example setup builds exactly five buttons. A constant keeps the present behaviour unambiguous and leaves `UpdateStars(int n)` meaning what it meant, so `Load` now calls `UpdateStars(LevelsPerPage)`.

Which page to open on: `Load` sets `page` to `(levelended + 1) / LevelsPerPage`, clamped between 0 and the last page. The last page is `(MaxLevels - 1) / LevelsPerPage`, floored at 0. With the default of -1, `levelended + 1` is 0, so page 0. A stored value below -1 gives a negative quotient or zero, and the clamp catches it. When everything is finished and the level count is a multiple of five, the quotient points one past the last page, and the clamp brings it back to the last page. That matters for the no-count case. With `MaxLevels` at 5 and `levelended` at 4, the raw page is 1, but the last page is 0, so the menu still shows levels 0 to 4 exactly as today.

Turning pages needs something the UI can call. Two public methods, one for next and one for previous, both go through a private helper. The helper clamps the target page and only redraws when the page actually changes, so pressing next on the last page is a no-op. If these are pressed before `Load`, `MaxLevels` is still 0. The last-page computation then gives 0 and the clamp keeps page 0, which is harmless.

For the buttons themselves, I keep `LoadLevel(int levelID)` untouched. It is a public entry point keyed by the real level number, and anything that already calls it with a level id should keep working. Instead I add a method that takes a slot on the current page. It checks that the slot is between 0 and 4 and that the resulting level is below `MaxLevels`, then forwards to `LoadLevel`, so the unlock rule stays in one place. Level buttons need to be wired to this slot-based method for pages beyond the first to work. On page 0, slot and level coincide, so the old wiring still starts the same levels there.

The page controls are three optional `GameObject` fields: a text showing something like "2/3", a previous button and a next button. The existing menu setup does not assign them, so every use is guarded. When assigned, the previous button is active only when `page > 0`, and the next button only when `page` is below the last page. The text is written through `GetComponent<Text>()`, the same way `MoneyText` is. This refresh runs at the end of `UpdateStars`, so every redraw path keeps the controls in step.

Two comments become false and need fixing. The file header says `Load` redraws the first five level buttons. It will now describe the level count, the page choice, the hidden buttons and the two page methods. The summary on `UpdateStars` talks about the key being built from the index; it now has to say level number, and that `n` is the number of slots.

A worked example: diff 1, `"LevelEnded1"` = 6, `"LevelsCount1"` = 12. Today the menu shows levels 0 to 4, all finished with their stars, and level 7 cannot be reached by any button. Afterwards, `page` is 7 / 5 = 1, so the slots show levels 5 to 9. Levels 5 and 6 are finished with stars from `"lvl51"` and `"lvl61"`, 7 is open with `Stars[0]`, and 8 and 9 are locked. The last page is 11 / 5 = 2, so both page buttons are active and the text reads "2/3". Slot 2 on that page calls `LoadLevel(7)`, which passes the `<= levelended + 1` check. On page 3, slots 0 and 1 show locked levels 10 and 11, and slots 2 to 4 are hidden.

A second example with no stored count: `MaxLevels` falls back to 5, so there is only one page. All five buttons are set active, and the branch decisions are the same as before because level equals slot. That is the compatibility the example menu setup relies on. Its five buttons and four star sprites get the same sprites as now.

A test should pin several things down. With no `"LevelsCount"` key, the first five buttons get the same sprites and the page stays 0 for every `levelended` from -1 to 4. With a count of 12 and `levelended` 6, the menu opens on the second page, with star keys read by level number. Next and previous stop at the ends. Buttons past the last level are inactive. The slot method refuses slots past the level count and levels beyond `levelended + 1`.

@@ -1,9 +1,12 @@
 /*
  * Drives level selection for one difficulty. Start caches money from PlayerPrefs once, and Update
- * writes that cached value to MoneyText every frame. Load reads the last finished level for the
- * current diff and redraws the first five level buttons as locked, open, or finished with a star
- * sprite. LoadLevel starts any level up to one past the last finished one. SavePlayerData is a
- * static helper that writes a PlayerData record to PlayerPrefs.
+ * writes that cached value to MoneyText every frame. Load reads the last finished level and the
+ * level count for the current diff, turns to the page of five level buttons that holds the next
+ * playable level, and redraws those buttons as locked, open, or finished with a star sprite;
+ * buttons past the last level are hidden. NextPage and PrevPage turn pages. LoadLevel starts any
+ * level up to one past the last finished one; LoadLevelOnPage does the same for a button slot on
+ * the current page. SavePlayerData is a static helper that writes a PlayerData record to
+ * PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,9 @@
     private int i;
     private int MaxBridges;
     private int MaxLevels;
+    private int page;
+
+    private const int LevelsPerPage = 5;
 
     private int money;
 
@@ -39,6 +45,11 @@
     public GameObject LevelsPanel;
     public GameObject LoadingAdsPanel;
 
+    // Optional page controls; left unassigned they are simply not updated.
+    public GameObject PageText;
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
+
     public GameObject RewardPrefab;
 
     void Start()
@@ -58,7 +69,17 @@
         // levelended = 2 shows stars on levels 0-2, opens level 3 and locks level 4.
         levelended = PlayerPrefs.GetInt("LevelEnded" + diff.ToString(), -1);
 
-        UpdateStars(5);
+        // Without a stored count the menu keeps its single page of five levels.
+        MaxLevels = PlayerPrefs.GetInt("LevelsCount" + diff.ToString(), LevelsPerPage);
+        if (MaxLevels < 1)
+        {
+            MaxLevels = LevelsPerPage;
+        }
+
+        // Start on the page that holds the next playable level.
+        page = ClampPage((levelended + 1) / LevelsPerPage);
+
+        UpdateStars(LevelsPerPage);
     }
 
     /// <summary>
@@ -93,6 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// For level buttons: slot is the button index on the current page, 0 to 4.
+    /// </summary>
+    public void LoadLevelOnPage(int slot)
+    {
+        int levelID = page * LevelsPerPage + slot;
+        if (slot >= 0 && slot < LevelsPerPage && levelID < MaxLevels)
+        {
+            LoadLevel(levelID);
+        }
+    }
+
+    public void NextPage()
+    {
+        ShowPage(page + 1);
+    }
+
+    public void PrevPage()
+    {
+        ShowPage(page - 1);
+    }
+
+    private void ShowPage(int p)
+    {
+        int target = ClampPage(p);
+        if (target != page)
+        {
+            page = target;
+            UpdateStars(LevelsPerPage);
+        }
+    }
+
     public void SetDiff(int i)
     {
         PlayerPrefs.SetInt("Diff", i);
@@ -100,21 +153,30 @@
     }
 
     /// <summary>
-    /// Needs at least n entries in UI_Levels and four in Stars. Star counts come from the key "lvl"
-    /// + index + diff, e.g. "lvl21" for level 2 at diff 1. A missing key counts as 0, and a stored
-    /// value outside 0 to 3 leaves the previous sprite in place.
+    /// Needs at least n entries in UI_Levels and four in Stars. Slot i shows level
+    /// page * LevelsPerPage + i; slots past the last level are deactivated. Star counts come from
+    /// the key "lvl" + level + diff, e.g. "lvl21" for level 2 at diff 1. A missing key counts as 0,
+    /// and a stored value outside 0 to 3 leaves the previous sprite in place.
     /// </summary>
     private void UpdateStars(int n)
     {
         for (int i = 0; i < n; i++)
         {
-            if (i > levelended + 1)
+            int level = page * LevelsPerPage + i;
+            bool exists = level < MaxLevels;
+            UI_Levels[i].SetActive(exists);
+            if (!exists)
+            {
+                continue;
+            }
+
+            if (level > levelended + 1)
             {
                 UI_Levels[i].transform.FindChild("Image").GetComponent<Image>().enabled = false;
                 UI_Levels[i].transform.FindChild("Text").gameObject.SetActive(false);
                 UI_Levels[i].GetComponent<Image>().sprite = Locked;
             }
-            else if (i == levelended + 1)
+            else if (level == levelended + 1)
             {
                 UI_Levels[i].transform.FindChild("Image").GetComponent<Image>().enabled = true;
                 UI_Levels[i].transform.FindChild("Image").GetComponent<Image>().sprite = Stars[0];
@@ -125,7 +187,7 @@
             {
                 UI_Levels[i].transform.FindChild("Image").GetComponent<Image>().enabled = true;
                 int stars = 0;
-                string key = "lvl" + i.ToString() + diff;
+                string key = "lvl" + level.ToString() + diff;
                 if (PlayerPrefs.HasKey(key))
                 {
                     stars = PlayerPrefs.GetInt(key);
@@ -140,5 +202,35 @@
                 UI_Levels[i].GetComponent<Image>().sprite = Open;
             }
         }
+
+        UpdatePageControls();
+    }
+
+    private int LastPage()
+    {
+        return Mathf.Max(0, (MaxLevels - 1) / LevelsPerPage);
+    }
+
+    private int ClampPage(int p)
+    {
+        return Mathf.Clamp(p, 0, LastPage());
+    }
+
+    private void UpdatePageControls()
+    {
+        if (PageText != null)
+        {
+            PageText.GetComponent<Text>().text = (page + 1).ToString() + "/" + (LastPage() + 1).ToString();
+        }
+
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.SetActive(page > 0);
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(page < LastPage());
+        }
     }
 }
